Cancelling a configuration session does not behave like a cancellation. If the user stops while the working baud rate is being searched for, the receiver goes on being switched through every remaining rate, and the session ends with "Could not get response from device." The same happens when a cancel arrives while the baud rate is being changed before a write. During long reply waits the cancel is also only noticed between attempts, up to several seconds late. A cancel should stop the session promptly and report "Action cancelled by user." every time, not a device failure.

Cancellation in this class rests entirely on AssertKeepRunning. It checks _pm.KeepRunning and throws a plain Exception with the text "Action cancelled by user." Both SendAndReceive overloads call it once at the top of each attempt, before clearing the queue and sending. That exception then travels up to Run, whose outer catch passes ex.Message to ProcessComplete(false, ...). When nothing in between catches it, the user sees the right message.

The trouble is that several places deliberately swallow every exception, because for them a failed send means "this rate is wrong" or "the ACK got lost". FindBaudrate wraps each MON-VER poll in a bare catch { } and wraps the whole per-rate block in another. DisableNmeaOutput wraps the ACK wait after a baud change in catch { } as well. These catches are right for timeouts. But since the cancellation is thrown as a plain Exception, they cannot tell it apart from a silent device, and they eat it too.

Take a fresh session with no LastDetectedBaudrate, where the user cancels while 57600 is being tried. The current SendAndReceive throws at once from AssertKeepRunning. The inner catch swallows it, ubxDetected stays false, and _nmeaDetected was just cleared, so the second try goes the same way. The loop then moves to 4800. It calls UpdateProgress with "Trying 4800 baud...", sets the port to 4800, and fails instantly twice more. This repeats through 9600, 115200 and the rest up to 921600. Finally "Could not get response from device." is thrown, and that is what ProcessComplete reports. The user asked to stop and is told the receiver is not answering. Meanwhile the host port has been stepped through every rate for nothing.

The baud-change path in DisableNmeaOutput has the same flaw one level up. ConfigurationWrite passes the port configuration's baud rate into it. When that differs from the current rate, the CFG-PRT is sent inside a try with an empty catch, and FindBaudrate is called straight after. A cancel during that ACK wait is swallowed. FindBaudrate then swallows it again, rate by rate, and the session again ends as a device failure.

The second weakness is timing. Inside one attempt, the wait loop polls the queue until endTime and never looks at KeepRunning. DisableNmeaOutput and EnableNmeaOutput use responseMs: 5000. A cancel right after a CFG-PRT poll is sent therefore waits out the rest of those 5000 ms before the next attempt notices it. If the reply does arrive in that window, the loop returns normally, and the cancel is only seen at the next send.

My fix is to give cancellation its own exception type, so the swallowing catches can let it through. OperationCanceledException in System fits exactly. It needs no new import, and it derives from Exception, so every existing catch (Exception) still receives it. Its message stays "Action cancelled by user.", so what Run hands to ProcessComplete does not change in the ordinary case. Subclasses that catch and report exceptions their own way still get the same text.

I considered adding a check of KeepRunning right after each swallowed failure in FindBaudrate instead of changing the exception type. That would need a copy of the check in every catch, and the next bare catch added to this class would bring the bug back. A distinct type states the intent once. After that, each swallowing site needs only a catch (OperationCanceledException) { throw; } placed ahead of its bare catch { }.

So AssertKeepRunning throws OperationCanceledException. In FindBaudrate, both the inner try around the MON-VER poll and the outer per-rate try gain that rethrow clause before their empty catch. The ACK wait in DisableNmeaOutput gains it as well. Its comment becomes "don't fail, but let a cancellation through", so the reason for the catch stays honest.

FindBaudrate also calls AssertKeepRunning at the top of each rate, before UpdateProgress and SetBaudrate. A cancel that lands between rates then stops the search before the progress text changes or the port rate moves. Without it, the next rate would still be announced and set before the poll inside it threw. I leave the existing comment that says an error at one rate skips to the next, and only add that a cancellation goes to the caller. The final throw keeps its text. Its comment now says it is reached only when every rate failed without a cancellation.

For promptness, both wait loops call AssertKeepRunning on every pass, before trying to dequeue. The loop sleeps Thread.Sleep(ProgressFindBaudrate) when the queue is empty, which is 10 ms, so a cancel is now noticed within about one poll interval rather than at the next attempt. A reply that is already queued when the user cancels is no longer returned. That is the right order: once the user has stopped, the exchange should not carry on with the next step. The per-attempt check at the top stays, so a cancel before the first send still sends nothing.

Some edge cases. ConfigurationRead and ConfigurationWrite call the predicate overload, so it gets the same in-loop check as the generic one. Otherwise a write waiting on ACK-ACK or ACK-NAK would still lag. The open-port block in Run uses its own bare catch, but nothing in it calls AssertKeepRunning, so it cannot hide a cancel. The first FindBaudrate call right after it checks at once. When _pm is null, AssertKeepRunning still throws, now as OperationCanceledException with the same message, so that guard works as before.

One limit remains. In the baud-change path, a cancel can arrive after the CFG-PRT with the new rate has already gone out. The receiver may then be left at the new rate with NMEA off. That is inherent to stopping mid-transfer and is unchanged. What changes is that the user is told plainly the session was cancelled.

Under the new lines, the 57600 example goes differently. The MON-VER poll throws OperationCanceledException, the inner clause rethrows it, and so does the outer one. FindBaudrate exits without touching 4800 or any later rate. Run reports ProcessComplete(false, "Action cancelled by user."). In the timing example, a cancel during the 5000 ms CFG-PRT poll ends the wait on the next 10 ms pass instead of after the deadline.

Tests should cover a few cases. Clearing KeepRunning before FindBaudrate leaves SetBaudrate uncalled and yields OperationCanceledException, not "Could not get response from device.". Clearing it mid-search stops at the current rate, with no further "Trying ... baud..." progress messages. Clearing it during the ACK wait after a baud change in DisableNmeaOutput gives the cancel message. Clearing it during a long responseMs wait returns well before the deadline. A device that never answers, with KeepRunning true throughout, must still end with "Could not get response from device." after all rates, as today.

@@ -2,7 +2,9 @@
  * Runs one configuration session with a u-blox receiver over a serial port, reporting progress and
  * checking cancellation through a process master. Run opens the port and finds a working baud
  * rate, then hands over to the subclass's DoExchange. Any exception ends the session with
- * ProcessComplete(false, message), and the port is disposed in a finally block. Serial events push
+ * ProcessComplete(false, message), and the port is disposed in a finally block. A cancellation is
+ * raised as an OperationCanceledException, which the retry loops pass on rather than treat as a
+ * silent device, so it ends the session with its own message at any stage. Serial events push
  * parsed UBX messages into a concurrent queue, which the SendAndReceive methods drain while
  * waiting for a matching reply. They also flag NMEA text, so baud detection succeeds on NMEA-only
  * output too. Helpers switch port output to UBX only and back to UBX plus NMEA around the
@@ -64,13 +66,18 @@
       };
     }
 
+    /// <summary>
+    /// Throws an OperationCanceledException when the user has asked to stop. The distinct type lets
+    /// the loops that swallow communication errors, such as baud rate detection, tell a
+    /// cancellation apart and pass it on instead of trying the next rate.
+    /// </summary>
     protected void AssertKeepRunning()
     {
       // Also throws when no process master is set, so the send methods cannot run before Run
       // assigns one.
       if (_pm == null || _pm.KeepRunning == false)
       {
-        throw new Exception("Action cancelled by user.");
+        throw new OperationCanceledException("Action cancelled by user.");
       }
     }
 
@@ -99,8 +106,8 @@
       }
       catch (Exception ex)
       {
-        // Failures end the session here with the exception's message; this method makes no success
-        // report.
+        // Failures end the session here with the exception's message; a cancellation arrives here
+        // too and is reported with its own message. This method makes no success report.
         _pm.ProcessComplete(false, ex.Message);
       }
       finally
@@ -125,6 +132,9 @@
 
       foreach (var baudrate in remainingToTry)
       {
+        // A cancellation stops the search before the next rate is announced or set.
+        AssertKeepRunning();
+
         // Math.Max keeps the bar from moving backward when FindBaudrate is called at a later
         // stage, e.g. from DisableNmeaOutput at 20%.
         _pm.UpdateProgress(Math.Max(ProgressFindBaudrate, _pm.PercentageComplete), $"Trying {baudrate} baud...");
@@ -133,7 +143,8 @@
 
         _serial.SetBaudrate((int)baudrate);
         _nmeaDetected = false;
-        // An error at one rate, such as from SetBaudrate, only skips on to the next rate.
+        // An error at one rate, such as from SetBaudrate, only skips on to the next rate; a
+        // cancellation is passed on to the caller instead.
         try
         {
           // Two tries per rate, each a single MON-VER poll with a 1 s wait; either a MON-VER reply
@@ -146,6 +157,10 @@
               SendAndReceive<UbxMonVer>(monVerMsg, attempts: 1, responseMs: 1000);
               ubxDetected = true;
             }
+            catch (OperationCanceledException)
+            {
+              throw;
+            }
             catch { }
             if (ubxDetected || _nmeaDetected)
             {
@@ -155,9 +170,13 @@
             }
           }
         }
+        catch (OperationCanceledException)
+        {
+          throw;
+        }
         catch { }
       }
-      // Reached only after every rate in the list failed.
+      // Reached only after every rate in the list failed without a cancellation.
       throw new Exception("Could not get response from device.");
     }
 
@@ -178,6 +197,10 @@
         var endTime = DateTime.Now.Add(TimeSpan.FromMilliseconds((double)responseMs));
         while (DateTime.Now < endTime)
         {
+          // Checked on every pass, so a cancel ends even a long wait within one poll interval
+          // instead of at the next attempt.
+          AssertKeepRunning();
+
           UbloxMessage rxMsg;
           // Messages of other types are dequeued and discarded while waiting.
           if (_rxQueue.TryDequeue(out rxMsg))
@@ -213,6 +236,8 @@
         var endTime = DateTime.Now.Add(TimeSpan.FromMilliseconds((double)responseMs));
         while (DateTime.Now < endTime)
         {
+          AssertKeepRunning();
+
           UbloxMessage rxMsg;
           if (_rxQueue.TryDequeue(out rxMsg))
           {
@@ -253,10 +278,15 @@
       {
         cfgPrt.BaudRate = baudrate.Value;
 
-        // Response sometimes does not come back at new baud - don't fail.
+        // Response sometimes does not come back at new baud - don't fail, but let a cancellation
+        // through.
         try
         {
           SendAndReceive<UbxAckAck>(cfgPrt, attempts: 3, responseMs: 1000);
+        }
+        catch (OperationCanceledException)
+        {
+          throw;
         }
         catch { }
         FindBaudrate((int)baudrate.Value);
